The sign-in screen blames the user's credentials for failures that have nothing to do with them. A "401" or "LOCKED" error always produces the invalid-login or locked-user alert, even when the failed request was the guest login behind the forgot-password and guest links, or the loading of obligations, where nothing typed was being checked. People are then sent to correct a password they never entered. Those two alerts should appear only when a typed username and password were submitted. Guest and obligation failures should show the existing general bad-request message instead, and typed sign-ins should keep today's messages.

The alert text on this screen is chosen purely from the error string. If it equals "401" the user sees the invalid-login message, if it equals "LOCKED" the locked-user message, and anything else, null included, gets the generic bad-request message. That mapping makes sense for one situation only: someone typed a username and password and pressed sign in. Nothing in the comparison checks that this is what happened.

The screen sends other requests too. The forgot-password link and the guest link both call Login on the same presenter with a fixed guest pair, and a further request asks the terms presenter for obligations. Their errors most likely come back through the same ShowError method, since this activity is the view for both presenters. A person who taps forgot password and gets "401" is told the login is invalid, although both fields may be empty. "LOCKED" is just as misleading there, because it describes the fixed guest account and not one belonging to the user.

The cause is missing context: the error string says what the server answered, but not which request it answered. I want the screen to remember whether the most recent request carried typed credentials, and to let the two credential-specific messages through only in that case. Everything else falls to the generic message, whose wording already exists, so I need no new translation entry.

One option is to pass the login mode along with the error. ShowError takes only the error text, though, and it is called from presenters that are probably shared with other platforms, so widening it would reach well beyond this screen. A private field in the activity keeps the fix local. I prefer a bool to storing the whole LoginMode, because the obligations request has no login mode of its own and the alert only needs a yes or no answer.

Where the field is set matters more than what type it has. I set it right before each request and inside the network check, so an attempt that never leaves the device does not alter what an earlier request recorded. I also do not clear it once the await completes. I would have to confirm whether the presenter always reports its error before the task finishes, and by leaving the value in place until the next request I avoid depending on that order.

The two guest handlers are the same apart from the mode they pass. Marking both separately would mean two copies of an assignment that must never drift, so I move the shared part into one private method that takes the mode. It keeps the network check, the same arguments and the same exception handling, and each handler just names its mode. Forgot password still passes Guest_ForgotPassword and the guest link still passes Guest_Search, so routing after a successful guest login has the same input as before.

The obligations request is the easiest one to miss. It probably follows a successful typed login, so the field would still be true when it starts. Without a reset, a "401" on that second request would tell someone whose password was just accepted that the login is invalid. Setting the field to false immediately before GetObligations closes that gap.

Two examples show the difference. Tapping the guest link and receiving "401" passes the present test emsg == "401" and shows the invalid-login message. With the new condition the field is false, both specific branches are skipped and the generic bad-request message appears. Typing a username and a wrong password and receiving "401" sets the field to true first, so the first branch still matches and the invalid-login message is shown as today. "LOCKED" behaves the same way in each case.

Some edges remain. If a guest tap could overlap with a typed login still in progress, the field would describe the later request, and an error from the earlier one could get the less specific text. A loading indicator probably prevents that, and the generic message is the milder mistake. Before any request is sent the field is false, which also leads to the generic message. The surrounding IsTrustFailure check is left alone, so whether an alert appears at all is decided as it is now. The reset-password and intro screens start this activity by type only, so they need no change.

A test should drive ShowError after each kind of request. After a typed login, "401", "LOCKED" and an arbitrary string should give three different messages. After either guest link, and after the obligations request, all three should give the generic one. The most valuable case is a sequence: a typed login, then an obligations request that fails with "401", then another typed login that fails with "401". The first failure should be generic and the second should be the invalid-login message, which pins both the reset and the setting again.

@@ -55,6 +55,13 @@
         private bool showPassword;
         private ImageView eye;
 
+        /// <summary>
+        /// True when the latest request carried the username and password typed by the user, false
+        /// when it was a guest login or an obligations request. ShowError receives only the error
+        /// text, so this tells it whether the typed credentials can be to blame.
+        /// </summary>
+        private bool typedCredentialsSent;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -208,27 +215,29 @@
             eye.Click -= show_password;
         }
 
-        private async void ForgotPasswordTextView_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Only with a network connection: logs in with the fixed guest pair and
-                // Guest_ForgotPassword, the mode ShowOnBoarding routes to the forgot-password
-                // screen for a guest.
+        private void ForgotPasswordTextView_Click(object sender, EventArgs e)
+        {
+            // ShowOnBoarding routes this mode to the forgot-password screen for a guest.
+            LogInAsGuest(EnumGlobal.LoginMode.Guest_ForgotPassword);
+        }
+
+        private void Signin_GuestTextView_Click(object sender, EventArgs e)
+        {
+            // ShowOnBoarding routes this mode to the guest search screen.
+            LogInAsGuest(EnumGlobal.LoginMode.Guest_Search);
+        }
+
+        private async void LogInAsGuest(EnumGlobal.LoginMode loginMode)
+        {
+            try
+            {
+                // Only with a network connection: logs in with the fixed guest pair, so a failure
+                // here says nothing about what the user typed.
                 if (IsNetworkAvailable(true))
-                    await loginPresenter.Login("mobileuser", "mobileuser", true, EnumGlobal.LoginMode.Guest_ForgotPassword);
-            }
-            catch (Exception ex) { ApplicationExceptionHelper.HandleException(ex); }
-        }
-
-        private async void Signin_GuestTextView_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same guest login as the forgot-password link but with Guest_Search, which
-                // ShowOnBoarding routes to the guest search screen.
-                if (IsNetworkAvailable(true))
-                    await loginPresenter.Login("mobileuser", "mobileuser", true, EnumGlobal.LoginMode.Guest_Search);
+                {
+                    typedCredentialsSent = false;
+                    await loginPresenter.Login("mobileuser", "mobileuser", true, loginMode);
+                }
             }
             catch (Exception ex) { ApplicationExceptionHelper.HandleException(ex); }
         }
@@ -254,7 +263,10 @@
                 // trimmed from the username; the password is sent exactly as typed.
                 if (validateEditText(txtUserName) && validateEditText(txtPassword))
                     if (IsNetworkAvailable(true))
+                    {
+                        typedCredentialsSent = true;
                         await loginPresenter.Login(txtUserName.Text.TrimEnd(), txtPassword.Text, false, EnumGlobal.LoginMode.Individual_Login);
+                    }
             }
             catch (Exception ex) { ApplicationExceptionHelper.HandleException(ex); }
         }
@@ -273,7 +285,12 @@
             try
             {
                 if (IsNetworkAvailable(true))
+                {
+                    // A typed login may have come just before; its credentials are not what this
+                    // request can fail on.
+                    typedCredentialsSent = false;
                     await termsPresenter.GetObligations(null);
+                }
             }
             catch (Exception ex) { ApplicationExceptionHelper.HandleException(ex); }
         }
@@ -290,15 +307,16 @@
                 if (!DebugDataSingleton.Instance.IsTrustFailure)
                 {
                     DebugDataSingleton.Instance.IsTrustFailure = false;
-                    // "401" maps to the invalid-login message and "LOCKED" to the locked-user
-                    // message; any other text, including null, gets the generic bad-request
+                    // After a typed login, "401" maps to the invalid-login message and "LOCKED" to
+                    // the locked-user message. Any other text, including null, and every failure
+                    // of a guest login or an obligations request gets the generic bad-request
                     // message.
-                    if (emsg == "401")
+                    if (typedCredentialsSent && emsg == "401")
                     {
                         msg = App.Translation.@global.invalidloginmessage;
                         DialogsHelper.Alert(this, msg, null, "OK", null);
                     }
-                    else if (emsg == "LOCKED")
+                    else if (typedCredentialsSent && emsg == "LOCKED")
                     {
                         msg = App.Translation.signin.lockedusererrormessage;
                         DialogsHelper.Alert(this, msg, null, "OK", null);
